Description search on the task picker only finds tasks whose description contains the typed text as one unbroken piece. Someone who remembers two words, but not their order or what stands between them, gets no match. Typing several words should list every task whose description contains all of them, in any order, with extra spaces ignored. Single-word searches and search by code should stay as they are.

In description mode, AppendFilterToQuery wraps the whole filter text in one pattern, percent signs on both sides. The spaces a user types therefore become part of what has to match. With the filter "paint door", the query gets WHERE description like '%paint door%', so a task described as "Door frame, paint" is missed, and so is "Paint front door". On a long task list that pushes people back to guessing one lucky word and scrolling, even though they know enough to narrow it down.

The fix is to treat the description filter as a set of words and require each one. The same input then gives WHERE description like '%paint%' AND description like '%door%', and both of those tasks qualify. I considered simply turning the spaces into percent signs inside the single pattern, which would be shorter, but that still insists on the typed order and would miss "Door frame, paint". Joining the words with OR would widen the list with every extra word, which is the opposite of what a filter is for.

The prefix has to move for this to work. At present GetSQLQuery asks ConditionPrefix for one prefix and then calls AppendFilterToQuery, which assumes exactly one condition. With a variable number of conditions, the method that writes them should also ask for the prefix each time. The first word then gets WHERE and the later ones AND, and the task type condition that follows still continues the chain correctly. The code branch needs its own call to GetNext as well, otherwise a code search would lose its WHERE.

Spaces are the main edge case. Today "paint " with a trailing space looks for '%paint %' and skips a description that ends in "paint"; dropping empty pieces when splitting makes it behave like "paint". A filter of only spaces passes the check against the empty string but yields no words. Because no prefix is requested in that case, no dangling WHERE is left behind, and the text filter simply does not restrict the list. I split the raw text first and pass each word through DatabaseSQLite.Sanitize separately, so every fragment that reaches the query is still treated the way the whole text is now. Code search keeps its single starts-with pattern, spaces included, since a code is one value and not a phrase.

Tests should pin down the query text for "paint", which must remain a single '%paint%' condition, for "paint door" with two conditions, and for the same words with doubled and trailing spaces, which should give the same query. They should also cover a filter of only spaces, with and without a task type selected, and a code search for "P 01", which must still produce code like 'P 01%' with one prefix.

@@ -382,7 +382,8 @@
             sql.Append("SELECT code _id, description FROM tasks ");
             if (filterText != "")
             {
-                sql.Append(ConditionPrefix.GetNext());
+                // The text filter can add several conditions or none, so it asks for its own
+                // prefixes.
                 AppendFilterToQuery(filterText, sql);
             }
             if (m_TaskTypeItems != null)
@@ -416,19 +417,28 @@
         }
 
         /// <summary>
-        /// Description search matches the text anywhere (%text%), while code search matches only
-        /// codes that start with it (text%). For example, "01" finds the description "Room 01", but
-        /// a code search for "01" skips "P01".
+        /// Description search matches each word of the text anywhere (%word%) and requires all of
+        /// them, in any order, while code search matches only codes that start with the whole text
+        /// (text%). For example, "01 room" finds the description "Room 01", but a code search for
+        /// "01" skips "P01". Every condition is appended together with its own prefix.
         /// </summary>
         private void AppendFilterToQuery(string filterText, StringBuilder sql)
         {
             if (m_searchByDescription)
             {
-                sql.Append("description like '%");
-                sql.Append(DatabaseSQLite.Sanitize(filterText));
-                sql.Append("%'");
+                // A null separator splits on any white space. Text made up only of spaces gives no
+                // words, and so adds no condition.
+                var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var word in words)
+                {
+                    sql.Append(ConditionPrefix.GetNext());
+                    sql.Append("description like '%");
+                    sql.Append(DatabaseSQLite.Sanitize(word));
+                    sql.Append("%'");
+                }
             } else
             {
+                sql.Append(ConditionPrefix.GetNext());
                 sql.Append("code like '");
                 sql.Append(DatabaseSQLite.Sanitize(filterText));
                 sql.Append("%'");
